When a form's XML file is filled from a DataSet, every blank column is written as 0, even if the file already holds a real figure there. Someone topping up a partly completed form therefore loses figures that the new data says nothing about. Callers should be able to ask for blank columns to leave the existing values alone. Calls made the way they are today must keep writing 0.

InsertXml takes its values from the first row of the DataSet, and a blank one becomes 0. That suits a first fill, where a number is wanted in every field. It is wrong for a second pass over a form that already has figures, because an empty cell then means "nothing to say" and yet erases what is there. The caller has no way to tell the two situations apart, since the arguments carry only the data, the column names, the order, the form code and the path.

I want the choice to be a flag, keepBlank, on a second overload, with the five-argument InsertXml passing false. An optional parameter would read shorter, but it changes the compiled signature, and the business layer probably lives in its own assembly. XmlBLL calls the method with five arguments and tests the boolean, so that form has to go on compiling and giving the same result.

For the behaviour itself, I could test the flag wherever a value is written, but the switch has a branch per element group and each would need the same condition. Every case reads the same first row, so it is simpler to narrow columns once, just before the switch: with the flag set, names whose cell is blank drop out and the branches work on what remains. Where returns a new sequence, so the caller's own array is not altered. Blank has to mean what it means today, an empty string or exactly one space, with DBNull counted because its ToString is empty. Two spaces still count as a value.

Take an element holding 12.5 and a cell containing one space. At present the element ends at 0; with keepBlank it stays 12.5, and without it the result is still 0. Case 7 deserves attention because each column replaces the content of the same element. Columns a and b with values 5 and "" leave 0 today, but with the flag b is dropped and the element ends at 5. The comment there gives exactly this example, so it needs the second outcome as well, and the header's plain statement that blanks become 0 needs qualifying.

Some edges follow from filtering early. A name absent from the table still throws, now from the filter, and that is inside the try, so the answer is false as before. A blank column whose child element is missing no longer fails with keepBlank, because that element is never looked up; that seems right, as there is nothing to write. If every cell is blank, no column is left and the existing figures all stay. A test should pin the one-space example with the flag on and off, the two-column case 7 example, a DBNull cell, and a non-blank cell still overwriting the old figure when the flag is on.

@@ -2,8 +2,9 @@
  * Fills one group of elements in a form's XML file with values from the first row of a DataSet,
  * then saves the file back in place. ElementsUtil.GetElement finds the form's node from the form
  * code. The order number picks which child element name to fill. Each name in columns serves as
- * both a DataTable column and a child element name. Blank values become 0, and the method returns
- * true only after a save; an unknown form node or any exception yields false.
+ * both a DataTable column and a child element name. Blank values become 0 unless the caller asks
+ * to keep what the file already holds. The method returns true only after a save; an unknown form
+ * node or any exception yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// <returns></returns>
         public bool InsertXml(DataSet dataset, string[] columns, int order, string formCode, string xmlPath)
         {
+            return InsertXml(dataset, columns, order, formCode, xmlPath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller decide what a blank value does.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="columns"></param>
+        /// <param name="order"></param>
+        /// <param name="formCode"></param>
+        /// <param name="xmlPath"></param>
+        /// <param name="keepBlank">true leaves the element of a blank column as it is in the file;
+        /// false writes 0 into it</param>
+        /// <returns></returns>
+        public bool InsertXml(DataSet dataset, string[] columns, int order, string formCode, string xmlPath, bool keepBlank)
+        {
             // A missing column (ArgumentException), a missing child element
             // (NullReferenceException), an empty DataSet or table (IndexOutOfRangeException) or an
             // unreadable file all end in the catch below, and the method returns false.
@@ -47,6 +64,17 @@
                 XElement xi = elemutil.GetElement(xdoc, formCode);
                 if (xi != null)
                 {
+                    // With keepBlank, columns that would be written as 0 are dropped here, so no
+                    // case below touches or even looks up their elements. Blank means the same as
+                    // in the cases: empty (DBNull included) or exactly one space.
+                    if (keepBlank)
+                    {
+                        DataRow row = dataset.Tables[0].Rows[0];
+                        columns = columns
+                            .Where(name => !row[name].ToString().Equals(" ") && !row[name].ToString().Equals(""))
+                            .ToArray();
+                    }
+
                     //根节点下的各个资产元素
                     switch (order)
                     {
@@ -205,7 +233,8 @@
                         // Case 7 writes into each selected kjzYhndmbKsehj element itself, not into
                         // a child. Each column in turn replaces the element's whole content, so
                         // after the loop it holds the last column's value. Example: columns
-                        // {"a","b"} with values 5 and "" leave the element at 0.
+                        // {"a","b"} with values 5 and "" leave the element at 0, or at 5 with
+                        // keepBlank, because "b" is then no longer among the columns.
                         case 7:
                             //取根节点下的kjzYhndmbKsehj元素
                             IEnumerable<XElement> kj = from f in xi.Elements("kjzYhndmbKsehj") select f;
